The enemy skills that raise an ally's or the caster's damage, or that lower a target's defense or damage, each have a fixed strength and a fixed length in turns. An encounter that wants a milder ally buff or a longer acid debuff therefore needs a near-identical copy of the skill. Let whoever creates one of these five skills choose how strong its effect is and how many turns it lasts. Creating a skill with only its owner must still compile and give exactly today's numbers, and names, icons, effect types and targeting must not change.

Five skills here do their work by putting a status effect on somebody: EnemyAllyAttackUp, EnemyAoeAllyAttackUp, WaterCavesSpiderBuff, YanharaAcidSpit and YanharaBirdCry. In each of them the strength and the duration are literals inside the StatusEffect being built, and the constructor takes nothing but the owner. Whoever creates the skill has no say in either number.

The cause is simply where the numbers sit. EnemyAllyAttackUp writes 1.7f twice and 10 once in its payload hook, and the group version differs mainly by using 1.3f and another icon. The same shape repeats with 1.5f for three turns on the spider, 0.5f for three turns on the acid and 0.85f for two turns on the bird cry. Tuning any of them for a single encounter means retuning it for every enemy that has the skill, or copying the class.

I want the numbers to arrive through the constructor and be kept on the skill until the payload runs. Each of the five classes gets two private readonly fields, one for the multiplier and one for the turns, and two optional constructor parameters whose defaults are the present literals. The payload then reads the fields where it used to hold the constants.

Optional parameters suit this better than a second constructor. An overload would need the default values spelled out in a forwarding call, and every class would grow another block. With defaults in the signature, the standard strength and length of a skill can be read from a single line, and a caller who only wants another duration can name the turns argument and leave the multiplier alone.

Settable properties are the other obvious route, but I prefer not to use them. These values describe what the skill is, and nothing in the payloads suggests that they should move during a battle. Readonly fields say so, and they avoid the question of what happens when somebody changes the duration between two uses of the same skill.

I keep one multiplier per skill and not separate physical and magical ones. In every one of the five effects the two kinds currently carry the same value, so a single argument preserves that symmetry and keeps the signature short. If a design ever needs a buff for only one damage kind, that is a different effect and probably deserves its own description text too.

Existing creation has to stay untouched. The skill factory builds each of these with just the enemy, for example new EnemyAllyAttackUp(enemy), and that call still binds because both new parameters have defaults. With that input the present code applies a 1.7 multiplier to both damage kinds for 10 turns. Afterwards the fields hold 1.7f and 10, and the effect is built from the same two values.

Take a tuned case next. Today new EnemyAllyAttackUp(enemy, 1.4f, 4) does not compile at all, since the constructor accepts a single argument. With the new signature it yields a buff with 1.4 on both damage kinds for 4 turns, still named Damage Up, still beneficial and still typed AttackUp. For the acid, new YanharaAcidSpit(enemy, turns: 5) keeps the 0.5 defense multiplier and only stretches the debuff from 3 turns to 5.

The conditions around the effects are not part of this. The single-target buff still returns early on an empty target list, the group buff still visits every target, and the acid debuff still requires a successful hit on a target that is not dead. The spider buff still goes to the caster and stays stackable. A weaker or longer version should differ from the standard one in its numbers only.

The bird cry deserves a closer look, because it removes an existing Damage Down before applying its own. That removal goes by name and does not compare strength. Once the multiplier can vary, a mild cry at 0.95 will replace an earlier 0.7 one and so leave the target better off. I keep that rule, since the latest cry winning is what the code already does and comparing strengths would be a new policy, but I put it in the comment by the constructor so that nobody is surprised.

I do not range-check the arguments. A multiplier below 1 on a buff would contradict its text, which says that damage is increased, and a value above 1 on the acid would contradict "Defense is reduced". These are authoring mistakes in code, not player input, and the comments state which direction makes sense. How a duration of zero or less behaves is decided by the status effect handling, so I would check that before anyone passes one.

The SkillIds entry handed to the base class remains fixed per class. Two differently tuned spider buffs therefore share one id, and probably everything that is looked up by it. That fits the aim of adjusting the numbers of a known skill, though a variant that needs its own id would still need further work outside these constructors.

Several comments quote the literals, such as the 1.7 buff lasting ten turns, the halved defenses and the fresh 0.85 multiplier. Those would become false as soon as somebody passes another value, so they have to describe the configured strength and length instead. The useful parts stay: that targets after the first are ignored, that the spider ignores its target list, and that the acid effect is typed Marked and the cry Weaken.

Tests should pin two things for each of the five skills. Built with only an owner, the applied effect must carry today's pair: 1.7 and 10, 1.3 and 10, 1.5 and 3, 0.5 and 3, 0.85 and 2. Built with other values, both multipliers on the effect must equal the argument and the duration must match the turns given, which catches a constructor that stores a value the payload never reads. One more case for the cry, applying 0.95 over an existing 0.7, would fix the replacement rule in place.

@@ -14,10 +14,16 @@
 {
     public class EnemyAllyAttackUp : EnemySkill
     {
-        public EnemyAllyAttackUp(EnemyBattler owner)
+        private readonly float buffDamageMultiplier;
+        private readonly int buffTurns;
+
+        // damageMultiplier applies to both damage kinds and should be above 1; turns is how long
+        // the buff lasts.
+        public EnemyAllyAttackUp(EnemyBattler owner, float damageMultiplier = 1.7f, int turns = 10)
             : base(owner, SkillIds.EnemyAllyAttackUp)
         {
-
+            buffDamageMultiplier = damageMultiplier;
+            buffTurns = turns;
         }
         protected override void HandlePerTargetPayloadFrame()
         {
@@ -26,12 +32,12 @@
             if (Targets.Count == 0)
                 return;
 
-            // A single-target 1.7 physical and magical damage buff lasting ten turns; any targets
-            // after the first are ignored.
-            Targets[0].ApplyStatusEffect(new StatusEffect("Damage Up", "Damage is increased", StatusIcons.StatusEffectIcon_MoonCatAttackUp, 10, false)
-            {
-                ActualPhysicalDamageMultiplier = 1.7f,
-                ActualMagicalDamageMultiplier = 1.7f,
+            // A single-target physical and magical damage buff with the configured strength and
+            // length; any targets after the first are ignored.
+            Targets[0].ApplyStatusEffect(new StatusEffect("Damage Up", "Damage is increased", StatusIcons.StatusEffectIcon_MoonCatAttackUp, buffTurns, false)
+            {
+                ActualPhysicalDamageMultiplier = buffDamageMultiplier,
+                ActualMagicalDamageMultiplier = buffDamageMultiplier,
                 IsBeneficial = true,
                 StatusEffectType = StatusEffectType.AttackUp,
                 StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn,
@@ -43,21 +49,27 @@
 
     public class EnemyAoeAllyAttackUp : EnemySkill
     {
-        public EnemyAoeAllyAttackUp(EnemyBattler owner)
+        private readonly float buffDamageMultiplier;
+        private readonly int buffTurns;
+
+        // damageMultiplier applies to both damage kinds and should be above 1; turns is how long
+        // the buff lasts. The default is weaker than the single-target version.
+        public EnemyAoeAllyAttackUp(EnemyBattler owner, float damageMultiplier = 1.3f, int turns = 10)
             : base(owner, SkillIds.EnemyAoeAllyAttackUp)
         {
-
+            buffDamageMultiplier = damageMultiplier;
+            buffTurns = turns;
         }
         protected override void HandlePerTargetPayloadFrame()
         {
             foreach (Battler target in Targets)
             {
-                // The group version: every target gets a weaker 1.3 multiplier on both damage
-                // kinds for ten turns.
-                target.ApplyStatusEffect(new StatusEffect("Damage Up", "Damage is increased", StatusIcons.StatusEffectIcon_StarCatAttackUp, 10, false)
+                // The group version: every target gets the same configured multiplier on both
+                // damage kinds.
+                target.ApplyStatusEffect(new StatusEffect("Damage Up", "Damage is increased", StatusIcons.StatusEffectIcon_StarCatAttackUp, buffTurns, false)
                 {
-                    ActualPhysicalDamageMultiplier = 1.3f,
-                    ActualMagicalDamageMultiplier = 1.3f,
+                    ActualPhysicalDamageMultiplier = buffDamageMultiplier,
+                    ActualMagicalDamageMultiplier = buffDamageMultiplier,
                     IsBeneficial = true,
                     StatusEffectType = StatusEffectType.AttackUp,
                     StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn,
@@ -143,17 +155,23 @@
 
     public class WaterCavesSpiderBuff : EnemySkill
     {
-        public WaterCavesSpiderBuff(EnemyBattler owner)
+        private readonly float buffDamageMultiplier;
+        private readonly int buffTurns;
+
+        // damageMultiplier applies to both damage kinds and should be above 1; turns is how long
+        // the buff lasts. The buff is stackable, so keep repeated casts in mind when raising either.
+        public WaterCavesSpiderBuff(EnemyBattler owner, float damageMultiplier = 1.5f, int turns = 3)
             : base(owner, SkillIds.WaterCavesSpiderBuff)
         {
-
-        }
-        protected override void HandlePerTargetPayloadFrame()
-        {
-            // Targets is ignored. The caster alone gets a stacking 1.5 physical and magical damage
-            // multiplier for three turns.
-            Caster.ApplyStatusEffect(new StatusEffect("Damage Up", "Damage is increased", StatusIcons.StatusEffectIcon_WaterCaveSpiderAttackUp, 3, false)
-            {   ActualPhysicalDamageMultiplier = 1.5f, ActualMagicalDamageMultiplier = 1.5f,
+            buffDamageMultiplier = damageMultiplier;
+            buffTurns = turns;
+        }
+        protected override void HandlePerTargetPayloadFrame()
+        {
+            // Targets is ignored. The caster alone gets a stacking physical and magical damage
+            // multiplier with the configured strength and length.
+            Caster.ApplyStatusEffect(new StatusEffect("Damage Up", "Damage is increased", StatusIcons.StatusEffectIcon_WaterCaveSpiderAttackUp, buffTurns, false)
+            {   ActualPhysicalDamageMultiplier = buffDamageMultiplier, ActualMagicalDamageMultiplier = buffDamageMultiplier,
                 IsStackable = true,
                 IsBeneficial = true, StatusEffectType = StatusEffectType.AttackUp,
                 StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn
@@ -183,10 +201,16 @@
 
     public class YanharaAcidSpit : EnemySkill
     {
-        public YanharaAcidSpit(EnemyBattler owner)
+        private readonly float debuffDefenseMultiplier;
+        private readonly int debuffTurns;
+
+        // defenseMultiplier applies to both defenses and should be below 1, with lower values
+        // taking away more; turns is how long the debuff lasts.
+        public YanharaAcidSpit(EnemyBattler owner, float defenseMultiplier = 0.5f, int turns = 3)
             : base(owner, SkillIds.YanharaAcidSpit)
         {
-
+            debuffDefenseMultiplier = defenseMultiplier;
+            debuffTurns = turns;
         }
 
         protected override void HandlePerTargetPayloadFrame()
@@ -197,11 +221,11 @@
                 // alive, so it never goes on a battler this hit killed.
                 if (DamageTarget(Targets[i]) && !Targets[i].IsDead)
                 {
-                    // Both defenses are halved for three turns; the effect is typed Marked rather
-                    // than DefenseDown.
-                    Targets[i].ApplyStatusEffect(new StatusEffect("Defense Down", "Defense is reduced", StatusIcons.StatusEffectIcon_YanharaAcidSpitDefenseDown, 3, false)
+                    // Both defenses are scaled by the configured multiplier; the effect is typed
+                    // Marked rather than DefenseDown.
+                    Targets[i].ApplyStatusEffect(new StatusEffect("Defense Down", "Defense is reduced", StatusIcons.StatusEffectIcon_YanharaAcidSpitDefenseDown, debuffTurns, false)
                     {   StatusEffectType = StatusEffectType.Marked,
-                        ActualPhysicalDefenseMultiplier = 0.5f, ActualMagicalDefenseMultiplier = 0.5f,
+                        ActualPhysicalDefenseMultiplier = debuffDefenseMultiplier, ActualMagicalDefenseMultiplier = debuffDefenseMultiplier,
                         StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn
                     }, true);
                 }
@@ -213,10 +237,17 @@
 
     public class YanharaBirdCry : EnemySkill
     {
-        public YanharaBirdCry(EnemyBattler owner)
+        private readonly float debuffDamageMultiplier;
+        private readonly int debuffTurns;
+
+        // damageMultiplier applies to both damage kinds and should be below 1; turns is how long
+        // the debuff lasts. The latest cry always replaces an existing Damage Down, even when the
+        // existing one is stronger.
+        public YanharaBirdCry(EnemyBattler owner, float damageMultiplier = 0.85f, int turns = 2)
             : base(owner, SkillIds.YanharaBirdCry)
         {
-
+            debuffDamageMultiplier = damageMultiplier;
+            debuffTurns = turns;
         }
 
         protected override void HandleMainPayloadFrame()
@@ -230,10 +261,11 @@
                 StatusEffect existingStatus = target.StatusEffects.FirstOrDefault(x => x.Name == "Damage Down");
                 if (existingStatus != null)
                     target.RemoveStatusEffect(existingStatus, true, true);
-                // A fresh 0.85 multiplier on both damage kinds lasting two turns, typed Weaken.
-                target.ApplyStatusEffect(new StatusEffect("Damage Down", "Damage and healing are reduced", StatusIcons.StatusEffectIcon_YanharaBirdCryDamageDown, 2, false)
+                // A fresh multiplier on both damage kinds with the configured strength and length,
+                // typed Weaken.
+                target.ApplyStatusEffect(new StatusEffect("Damage Down", "Damage and healing are reduced", StatusIcons.StatusEffectIcon_YanharaBirdCryDamageDown, debuffTurns, false)
                 {   StatusEffectType = StatusEffectType.Weaken,
-                    ActualMagicalDamageMultiplier = 0.85f, ActualPhysicalDamageMultiplier = 0.85f,
+                    ActualMagicalDamageMultiplier = debuffDamageMultiplier, ActualPhysicalDamageMultiplier = debuffDamageMultiplier,
                     StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn
                 }, true);
             }
